The unreadable-folder test for GetPathsFiles fails outright on Windows. The UnsupportedOSPlatform attribute does not stop it from running there. It also fails under a root account, which can still list a folder whose permissions are all removed. The test should only assert where the setup can actually make the folder unreadable.

The test creates a "locked" folder, strips every Unix permission with File.SetUnixFileMode, and then expects GetPathsFiles to skip that folder and record it once in arrNotAccessDirs. Its comment says the UnsupportedOSPlatform("windows") attribute marks the test as unsupported on Windows. That attribute is only metadata for the platform compatibility analyzer. xUnit ignores it, so on Windows the method still runs. SetUnixFileMode then throws PlatformNotSupportedException before the try block, and the test reports as failed. The comment is therefore false.

The second hole is on Unix itself. When the tests run as root, for example in a container, UnixFileMode.None does not prevent listing. GetPathsFiles then returns hidden.txt as well, nothing is recorded, and the first Assert.Equal fails with three paths instead of two. That failure comes from the environment, not from the module.

Plain xUnit has no dynamic skip without an extra package. So the method should end early when the precondition cannot be met. I keep the attribute, because the analyzer still benefits from it. At the top I return when OperatingSystem.IsWindows() is true, which also satisfies the analyzer's guard pattern. For the root case I probe the folder after changing its mode. A small helper, CanListFiles, tries Directory.GetFiles and returns false on UnauthorizedAccessException, which is what EACCES maps to on Unix. The probe sits inside the try block, so returning early still runs the finally block that restores the permissions and lets Dispose delete the tree.

Here is how the cases compare. On Windows today the test throws at SetUnixFileMode; afterwards it returns before creating anything. As root on Linux today the first comparison sees three paths including locked/hidden.txt; afterwards the probe succeeds and the test ends cleanly. For an ordinary Unix user nothing changes. The probe throws, CanListFiles gives false, and every existing assertion, including the arrFull growth to "3", runs exactly as before. No check is dropped or loosened. I also rewrite the comment about the attribute so it no longer claims the attribute does the skipping.

@@ -42,6 +42,22 @@
 			return arrNotAccessDirs;
 		}
 
+		/// <summary>
+		/// Tells whether the files of a folder can be listed, as root can even without permissions.
+		/// </summary>
+		private static bool CanListFiles(string fdn)
+		{
+			try
+			{
+				Directory.GetFiles(fdn);
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private static string[] Sorted(string[] arr)
 		{
 			// Sorts in place with ordinal comparison, so the result does not depend on culture.
@@ -68,14 +84,25 @@
 		[UnsupportedOSPlatform("windows")]
 		public void GetPathsFilesSkipsAndRecordsUnreadableFolderOnce()
 		{
+			// The attribute only informs the platform analyzer and does not stop xUnit from running
+			// the test on Windows, where File.SetUnixFileMode throws; so the test ends there at once.
+			if (OperatingSystem.IsWindows())
+			{
+				return;
+			}
 			string fdnLocked = Path.Combine(fdnTmp, "locked");
 			Directory.CreateDirectory(fdnLocked);
 			File.WriteAllText(Path.Combine(fdnLocked, "hidden.txt"), "4");
-			// With all Unix permissions removed, listing the folder fails; the attribute marks the
-			// test as unsupported on Windows.
+			// With all Unix permissions removed, listing the folder fails for an ordinary user.
 			File.SetUnixFileMode(fdnLocked, UnixFileMode.None);
 			try
 			{
+				// Root still lists the folder, so nothing would be skipped; the finally block
+				// restores the permissions before the test ends.
+				if (CanListFiles(fdnLocked))
+				{
+					return;
+				}
 				string[] arrNotAccessDirs = NewNotAccessDirs();
 				// The second pass with the same array shows that the folder is recorded once: the
 				// count stays "2" and slot 2 stays null.
